When a table is split, the first fragment loses its bottom border width and the rest loses its top border width, even when all the bodies end up on one side. If every body fits in the first fragment, its bottom edge is the real end of the table, yet the border vanishes. If no body fits, the untouched table loses its top border before it is laid out. Borders should be dropped only at an actual break between bodies. Splits with bodies on both sides, and the settings that retain borders, must behave as they do now.

The two post-split methods treat the border at a break as something to strip unless the table asks to retain it. postSplitProcessing_removeAfterBorderFromHead looks only at getRetainAfterBorderOnSplit on the head and then sets the bottom width to 0. postSplitProcessing_removeBeforeBorderFromRemainder looks only at getRetainBeforeBorderOnSplit on _table and sets the top width to 0. Neither asks whether the split really put bodies on both sides.

That question matters because a border belongs to a break only if something lies beyond it. If _table has handed every body to the head, nothing follows, and the head's bottom edge is the outer edge of the table. If the head received no body, nothing precedes the remainder, and its top edge is still the edge the author styled. In both cases setting the width to 0 erases a border that no break touches, and nothing in these methods puts it back.

Take a table with three bodies, top and bottom widths of 1000 and no retain settings. If all three bodies move to the head, _table is empty, yet the present code still sets the head's bottom width to 0, so the table ends without its closing line. With the new check the head method returns first and the width stays 1000. If instead two bodies go to the head and one stays, both checks pass and both widths at the break become 0, exactly as today.

The opposite case uses the same table with no room for even the first body. The head stays empty and _table still holds three bodies. Today the remainder's top width goes from 1000 to 0, so when that table is placed later it opens without its top border. Under the new condition the empty head is recognised and the width stays 1000. The empty head itself still has its bottom width cleared, since _table has bodies; I leave that alone because such a fragment has no body to frame.

The head side is easy to decide, because the method runs on the adaptor that owns _table and can ask it whether it is empty. The remainder side is harder: its method takes no argument, so it has no way to know what the head contains. I could give it a parameter, but SolutionHelperAdaptor_FOTable_Variable calls it without one, right after the call that passes head_table. An extra overload would leave that caller on the old behaviour, and changing the signature would break it. So the adaptor has to remember the head itself.

Two points here know the head before the post-split methods run. createObjectOfSameClass produces the new fragment, and recording it there is essential, because in the case where nothing fits no body is ever added and no later call before those methods would reveal it. addChildElementToHeadElement receives the head that actually takes a body, so recording it there as well keeps the reference right if the fragment being filled is not the last one created. Taking the head from the first post-split method would be shorter, but it would make the second method depend on being called after the first, and I would rather not build in that order.

I considered a simple flag set when a body is added through addChildElementToHeadElement. That would be wrong if some splitting code puts bodies straight into the fragment with addBody, which is probably possible since that method is open to this class. The flag would then say nothing was moved, and a genuine break would keep a border it loses today. Asking the remembered fragment whether it is empty gives the right answer however the bodies got there.

If no head is known at all, the remainder method should act as it does now, so an unknown head counts as a real break and only the retain setting decides. A later split through the same adaptor replaces the remembered fragment when it creates a new one, so an old head does not influence it. A remainder whose top width was already cleared by an earlier break keeps 0, because the new check only skips the clearing and never restores a width.

One assumption still has to be checked in the surrounding splitting code: both methods must run after the bodies have been distributed. Their names say so, but if the remainder method ran while the head was still waiting for its bodies, it would see an empty head and leave the top border in place. A body that is itself divided should leave a part on each side, so that case should count as a real break.

Tests should pin three distributions for a table with non-zero widths: all bodies in the head, none in the head, and some on each side. The first must keep the head's bottom width, the second the remainder's top width, and the third must clear both. Repeating the third with each retain setting on should show that the setting still wins.

@@ -3,6 +3,9 @@
  * table's children by index, adds bodies to the head fragment and offers a TableSplittingSolution.
  * When a table with fixed headers is split, it decides whether the new fragment and the remainder
  * share one header and footer or each get their own.
+ * After a split it removes the border widths at the break: the bottom one of the head and the top
+ * one of the remainder. An edge with no body beyond it is an outer edge of the table rather than a
+ * break, so its border is left alone.
  */
 using ibex4.constants;
 using ibex4.layout;
@@ -14,6 +17,10 @@
 	internal abstract class SolutionHelperAdaptor_FOTable : SolutionHelperAdaptor
 	{
 		private FOTable _table;
+		// The fragment that takes the bodies placed before the break, while _table keeps the rest.
+		// Null until a fragment has been created or has received a body.
+		private FOTable _head_fragment;
+
 		public SolutionHelperAdaptor_FOTable(FOTable block)
 			: base(block)
 		{
@@ -26,6 +33,13 @@
 		}
 		protected void postSplitProcessing_removeAfterBorderFromHead(FOTable head)
 		{
+			// With no body left for a following fragment there is no break below the head. Its
+			// bottom edge is the end of the table and keeps the border width it has.
+			if (!remainderHasBodies())
+			{
+				return;
+			}
+
 			// Unless the table asks to keep it, the head fragment loses its bottom border width;
 			// the remainder loses its top one the same way below.
 			if (!head.getRetainAfterBorderOnSplit())
@@ -35,10 +49,30 @@
 		}
 		protected void postSplitProcessing_removeBeforeBorderFromRemainder()
 		{
+			// With no body placed in the head there is no break above the remainder. It is still
+			// the table as it was before the split and keeps the border width it has.
+			if (!headHasBodies())
+			{
+				return;
+			}
+
 			if (!_table.getRetainBeforeBorderOnSplit())
 			{
 				_table.setBorder_SideWidth(border_side.top, 0);
 			}
+		}
+		private bool remainderHasBodies()
+		{
+			return !_table.empty();
+		}
+		private bool headHasBodies()
+		{
+			// If no head fragment is known, the split counts as a real break.
+			if (_head_fragment == null)
+			{
+				return true;
+			}
+			return !_head_fragment.empty();
 		}
 		public override ObjectWithAttributes first()
 		{
@@ -61,6 +95,9 @@
 		public override BlockLevelNode createObjectOfSameClass(RenderingContext rc)
 		{
 			FOTable newobj = _table.createObjectOfSameClass(rc);
+			// Remembered here because a head that receives no body is never seen again before the
+			// borders are processed.
+			_head_fragment = newobj;
 			if (newobj is FOTableWithFixedHeaders)
 			{
 				FOTableWithFixedHeaders withfixedheaders = (FOTableWithFixedHeaders)newobj;
@@ -118,6 +155,8 @@
 			{ return; }
 
 			FOTable head_table = (FOTable)head;
+			// The fragment that is really being filled decides whether there is a break.
+			_head_fragment = head_table;
 			head_table.addBody((FOTableBody)child);
 		}
 		public override int getChildElementsSize()
